The row wrapper gives the forint net amount of the advance deducted at each VAT rate, but not the VAT that belongs to that advance. Every export generator has to multiply the advance by a hard-coded percentage and round it again on its own. The row should also supply the forint VAT of the deducted advance for the 27, 18 and 5 percent rates, rounded the same way the exports round it today.

The row already knows how each rate index maps to a rate. Index 0 is 27%, 1 is 18%, 2 is 5% and 3 is 0%, because Netto, Afa and Eloleg all index InvoiceImporter.Afakulcsok by that position. The AdvanceNetPrice…PctHuf properties convert the advance net with Huf, which rounds to a whole forint away from zero. The VAT of that advance does not come from the file, though. The currency export generator works it out inline: for the 18% rate it does decimal.Round(item.AdvanceNetPrice18PctHuf * 0.18m, MidpointRounding.AwayFromZero), and the 5% rate has the same line with 0.05m. So the percentage and the rounding rule live in the generator, and the generator is repeating what the row already models by position.

I want the row to offer this value per rate, next to the advance nets. A small static table of rate factors in the same 27, 18, 5, 0 order as Afakulcsok, plus a method ElolegAfaHuf(i), keeps the factor tied to the index, just as Netto(i) and Eloleg(i) are. Three named properties for 27, 18 and 5 percent then mirror the existing VatValue…PctHuf trio. There is none for 0%, since that VAT is zero by definition and the row has no VatValue0PctHuf either. I could read the percentage out of the Afakulcsok entries instead, but the row only uses their netto and afa column names, and I would rather not assume more fields there. The factor table is local and visible, and its comment says it follows the table's order.

The order of operations matters for matching current output. The generator rounds the advance net to forints first and then rounds the VAT of that forint amount. It does not take the VAT of the currency amount. So ElolegAfaHuf multiplies Huf(Eloleg(i)) by the factor and rounds with Math.Round(…, 0, MidpointRounding.AwayFromZero). That is the same as decimal.Round(x, MidpointRounding.AwayFromZero), which also rounds to zero decimals. Negative advances keep their sign, and halves move away from zero in both directions, as Huf does. A missing rate cell still throws InvalidCastException through ExchangeRate, as the existing comment says.

Here is an example. An advance of 100.00 in currency at rate 380.5 converts to 38050 forints. At 27% that is 10273.5, which becomes 10274. At 18% it is exactly 6849. At 5% it is 1902.5, which becomes 1903, where banker's rounding would give 1902. Today the generator gets 6849 and 1903 for the 18% and 5% cases by its own arithmetic, so the new properties return identical values. A test should pin those three numbers, a negative advance such as -100.00 giving -1903 at 5%, and zero for a row with no advance.

None of the existing members change. The generator keeps compiling and keeps its own computation, so moving it over to the new properties can happen separately.

@@ -53,6 +53,13 @@
         public decimal AdvanceNetPrice18PctHuf => Huf(Eloleg(1));
         public decimal AdvanceNetPrice5PctHuf => Huf(Eloleg(2));
         public decimal AdvanceNetPrice0PctHuf => Huf(Eloleg(3));
+        /// <summary>
+        /// A levont előleg forintos áfája: a már forintra váltott és kerekített előlegnettó a kulcs
+        /// mértékével szorozva, egész forintra kerekítve. A 0%-os kulcsnak nincs áfája.
+        /// </summary>
+        public decimal AdvanceVatValue27PctHuf => ElolegAfaHuf(0);
+        public decimal AdvanceVatValue18PctHuf => ElolegAfaHuf(1);
+        public decimal AdvanceVatValue5PctHuf => ElolegAfaHuf(2);
 
         /// <summary>A kulcs neve, ha a számlán van ilyen kulcsú tétel vagy levont előleg, különben üres.</summary>
         public string Pct27VatRate => VanKulcs(0) ? GlobalStrings.PCT_27_VAT_RATE : string.Empty;
@@ -67,6 +74,18 @@
         /// The advance column's name is derived from the net column's name through ElolegNetto.
         /// </summary>
         public decimal Eloleg(int i) => row.Field<decimal>(CurrencyNavXmlImporter.ElolegNetto(InvoiceImporter.Afakulcsok[i].netto));
+
+        /// <summary>
+        /// Az áfakulcsok mértéke az InvoiceImporter.Afakulcsok sorrendjében (27, 18, 5, 0%).
+        /// </summary>
+        private static readonly decimal[] Kulcsmertekek = { 0.27m, 0.18m, 0.05m, 0m };
+
+        /// <summary>
+        /// Az i. kulcs levont előlegének forintos áfája. Example: an advance of 100.00 at rate 380.5
+        /// is 38050 forints, which gives 10274 at 27%, 6849 at 18% and 1903 at 5% (2.5 rounds away
+        /// from zero).
+        /// </summary>
+        public decimal ElolegAfaHuf(int i) => Math.Round(Huf(Eloleg(i)) * Kulcsmertekek[i], 0, MidpointRounding.AwayFromZero);
         /// <summary>
         /// A rate counts as used when any of its net, VAT or advance amounts is nonzero, so an
         /// advance-only rate still gets its name.
